Template records the earlier value of a setting the first time it is edited, but nothing uses those backups. Code that changes a template, such as turning its dialog flag on, can neither find out whether anything really differs nor undo it, short of parsing the record again.

We want callers to be able to ask a template whether it has been changed, and to discard the changes so that it behaves as it did before. Both should cover the template and any children already loaded, without loading more. Expanding a template must not count as a change. Templates without a saved ID keep no backups, so they have nothing to undo.

The backup record holds pairs: a B value with the earlier setting and a Saved flag that says the B value is meaningful. SavedFileLink is the last of these pairs, and the record ends there with nothing that acts on them. The information needed for an undo is therefore already collected, and what is missing is the half that reads it back.

The need is concrete. I know that one view model sets FDialog to true on a template it holds and then goes on to read the boilerplate. After that the template stays a dialog for everyone who shares the instance, unless the caller remembers the old value itself. That defeats the purpose of keeping a backup inside the template.

I add two public methods on Template. HasChanges answers whether anything differs, and RevertChanges puts the backed-up values back and returns whether that altered anything. Both work on the template and on the children already held in _items. They sit beside AddChild, because they walk the same child list.

The obvious way to restore would be to assign each backed-up value through its property. I decide against that because the setters carry rules. The FReminderDialog setter clears FFileLink when a reminder dialog is present and the link is neither absent nor a title link, and its comment says AssignFileLink enforces the same rule the other way. Restoring one setting through its setter could wipe another that has just been restored, so the result would depend on the order. The setters would also probably take fresh backups in the middle of the undo. Writing the backing fields directly avoids both problems, and the combination written back is the one that held before editing.

Writing the fields directly exposes a weakness in two derived flags. FIsReminderDialog and IsCOMObject are stored properties, assigned in the setters and again in the constructor. Take a template whose FCOMObject goes from 0 to 7: the setter makes IsCOMObject true. If an undo then puts 0 into _comObject and nothing else, the present stored flag stays true, and ItemBoilerplate, which returns an empty string when either flag is set, would go on returning nothing for a template that is no longer a COM object.

I could recompute both flags at the end of the restore, but that would be one more place that has to remember them. Instead I make them computed. IsCOMObject becomes _comObject > 0, and FIsReminderDialog becomes ReminderDialogIEN() != "", which are the same expressions the setters and the constructor use now. With 7 the first gives true, with 0 or a negative number it gives false, exactly as before, and after the undo it is right without any help. The assignments in the two setters and in the constructor then have no purpose and go away. The cost is that each read evaluates a short expression, which is negligible next to building text.

For HasChanges a Saved flag alone is not enough. The flag says that a setting was changed once, not that it differs now. If FDialog goes from false to true and back to false, SavedDialog is true while BDialog and _dialog are both false. So each test requires the flag and an actual difference, and this case gives false. RevertChanges also returns false here, but it still clears the stale flag.

A full example is a record such as 12^G^A^Vitals^0^1, a group with no dialog piece, so FDialog starts false. Setting it to true keeps false in BDialog. Today the template simply stays at true. With the new methods HasChanges gives true, RevertChanges returns true and leaves _dialog false with SavedDialog false, and a second RevertChanges returns false because nothing is left to undo.

Clearing the flags after a restore matters for other readers of the backup record. Anything that takes a Saved flag as a sign that a setting needs attention would otherwise see an edit that no longer exists. I put that into ClearSavedSettings on TemplateBackupRec, next to the flags themselves, rather than dropping the whole record.

Dropping the record would be shorter but wrong. The view stores the child IDs in BItemIENs and sets SavedItemIENs when it expands a template. That is a snapshot of the child list, not an edited setting. Discarding it would lose information the view has placed there, and counting it would make every expanded template look modified. So neither the comparison nor the clearing touches SavedItemIENs, nor the other pairs that have no matching field in the new comparison, such as the description or the lock. The list of children is likewise left alone: a child added through AddChild stays after an undo.

The children need care in both directions. Going through FItems could load them, which probably means a trip to the server merely to answer a question about edits. A child that has never been loaded cannot have been edited, so I read _items directly and skip it when it is null. Loaded children do have to be included, because assigning a link to a parent probably clears the links below it, with each child keeping its own backup. Undoing only the parent would leave those children without their links. In RevertChanges I use the compound or-assignment with the recursive call on its right-hand side, so every child is reverted even after one has already reported a change.

Two consequences are worth stating. Reverting a child alone restores its link even if an ancestor still has the new one, so a caller who wants the whole branch back should start from the top. Also, the constructor assigns FFileLink from the record, and if that clears links on children while loading, the branch may report a difference before anyone has edited it. I accept this, because the children in memory then really do differ from their own records, and hiding it would make the answer less truthful. Whether any caller minds still has to be checked when the methods are put to use.

Templates without a saved ID keep no backups, as the header says, so for them HasChanges is false and RevertChanges does nothing. I note this in the summary, because a false answer there means untracked rather than untouched. When no backup record exists at all, SettingsChanged returns false at once and the restore is skipped, so asking the question does not create an empty record.

Tests should pin down the dialog example, including the second revert and the change that is set back by hand. One should check that an expanded template reports no change and still has SavedItemIENs set after an undo, and one that an unloaded template stays unloaded after both calls. A template with a loaded child should report the child's change through the parent and restore it from there. Finally, a record with a positive COM object number and one with a reminder dialog should still give empty Text, since those flags are now computed.

@@ -1,7 +1,8 @@
 /*
  * Holds one note template parsed from a caret-delimited server record, and loads its boilerplate
  * and child templates only when they are first read. Each tracked setter keeps the first prior
- * value in TemplateBackupRec, but only for templates with a saved ID. Text calls FullBoilerPlate,
+ * value in TemplateBackupRec, but only for templates with a saved ID; HasChanges compares against
+ * those values and RevertChanges puts them back. Text calls FullBoilerPlate,
  * which recurses through ItemBoilerplate into active child documents and groups and wraps each
  * piece with dialog properties through TemplateView.DlgText before TemplateRepo expands it. Dialog
  * numbering and indentation live in shared TMShared counters, so the order of these calls matters.
@@ -304,7 +305,10 @@
       }
     }
 
-    private bool FIsReminderDialog { get; set; }
+    private bool FIsReminderDialog
+    {
+      get { return ReminderDialogIEN() != ""; }
+    }
 
     private String FFileLink
     {
@@ -328,7 +332,6 @@
           // A reminder dialog and a file link other than a title link cannot both be set, so a new
           // reminder dialog clears such a link; AssignFileLink enforces the same rule the other
           // way.
-          FIsReminderDialog = ReminderDialogIEN() != "";
           TemplateLinkType lnkType = LinkType();
           if (FIsReminderDialog && lnkType != TemplateLinkType.LtNone && lnkType != TemplateLinkType.LtTitle)
             FFileLink = "";
@@ -386,9 +389,6 @@
             FBkup.SavedCOMObject = true;
           }
           _comObject = value;
-          // Any positive value marks the template as a COM object, which empties both its
-          // boilerplate and its Text.
-          IsCOMObject = (_comObject > 0);
         }
       }
     }
@@ -397,7 +397,14 @@
 
     public bool FExpanded { get; set; }
 
-    private bool IsCOMObject { get; set; }
+    /// <summary>
+    /// Any positive value marks the template as a COM object, which empties both its boilerplate
+    /// and its Text.
+    /// </summary>
+    private bool IsCOMObject
+    {
+      get { return _comObject > 0; }
+    }
 
     private List<Template> FItems
     {
@@ -517,10 +524,8 @@
       FIndentItems = (data.Piece("^", 15) == "1");
       // Pieces 16 and 17 are kept together; ReminderDialogIEN reads only the first of them.
       FReminderDialog = data.Piece("^", 16, 17);
-      FIsReminderDialog = ReminderDialogIEN() != "";
       FCOMObject = data.Piece("^", 19).ToIntDef(0);
       FFileLink = data.Piece("^", 21);
-      IsCOMObject = FCOMObject > 0;
       FGap = data.Piece("^", 6).ToIntDef(0);
       // Piece 8 gives the initial children state: 1 is active, 2 inactive, 3 both, and anything
       // else none.
@@ -550,6 +555,92 @@
     {
       if (FItems.IndexOf(child) < 0)
         FItems.Add(child);
+    }
+
+    /// <summary>
+    /// True when a tracked setting of this template, or of any child already loaded, differs from
+    /// its backed-up value. Templates without a saved ID keep no backups and never report a change.
+    /// </summary>
+    public bool HasChanges()
+    {
+      if (SettingsChanged())
+        return true;
+      // _items is read directly, since FItems would load children that cannot have been edited.
+      return _items != null && _items.Any(item => item.HasChanges());
+    }
+
+    /// <summary>
+    /// Puts the backed-up settings of this template and of all children already loaded back, and
+    /// returns whether any value was altered by that. The list of children itself is not touched.
+    /// </summary>
+    public bool RevertChanges()
+    {
+      bool changed = SettingsChanged();
+      if (_bkup != null)
+        RestoreSettings();
+      // Children are included because a new file link on a parent clears the links below it.
+      if (_items != null)
+      {
+        foreach (Template item in _items)
+          changed |= item.RevertChanges();
+      }
+      return changed;
+    }
+
+    private bool SettingsChanged()
+    {
+      if (_bkup == null)
+        return false;
+      // A Saved flag stays set when a value is changed back by hand, so the values are compared too.
+      return (_bkup.SavedRealType && _bkup.BRealType != _realType)
+        || (_bkup.SavedPrintName && _bkup.BPrintName != _printName)
+        || (_bkup.SavedActive && _bkup.BActive != _active)
+        || (_bkup.SavedExclude && _bkup.BExclude != _exclude)
+        || (_bkup.SavedGap && _bkup.BGap != _gap)
+        || (_bkup.SavedDialog && _bkup.BDialog != _dialog)
+        || (_bkup.SavedDisplayOnly && _bkup.BDisplayOnly != _displayOnly)
+        || (_bkup.SavedFirstLine && _bkup.BFirstLine != _firstLine)
+        || (_bkup.SavedOneItemOnly && _bkup.BOneItemOnly != _oneItemOnly)
+        || (_bkup.SavedHideDlgItems && _bkup.BHideDlgItems != _hideDlgItems)
+        || (_bkup.SavedIndentItems && _bkup.BIndentItems != _indentItems)
+        || (_bkup.SavedReminderDialog && _bkup.BReminderDialog != _reminderDialog)
+        || (_bkup.SavedCOMObject && _bkup.BCOMObject != _comObject)
+        || (_bkup.SavedFileLink && _bkup.BFileLink != _fileLink);
+    }
+
+    private void RestoreSettings()
+    {
+      // The fields are written directly, since the setters clear file links and reminder dialogs
+      // that exclude each other and could undo a value restored a moment earlier.
+      if (_bkup.SavedRealType)
+        _realType = _bkup.BRealType;
+      if (_bkup.SavedPrintName)
+        _printName = _bkup.BPrintName;
+      if (_bkup.SavedActive)
+        _active = _bkup.BActive;
+      if (_bkup.SavedExclude)
+        _exclude = _bkup.BExclude;
+      if (_bkup.SavedGap)
+        _gap = _bkup.BGap;
+      if (_bkup.SavedDialog)
+        _dialog = _bkup.BDialog;
+      if (_bkup.SavedDisplayOnly)
+        _displayOnly = _bkup.BDisplayOnly;
+      if (_bkup.SavedFirstLine)
+        _firstLine = _bkup.BFirstLine;
+      if (_bkup.SavedOneItemOnly)
+        _oneItemOnly = _bkup.BOneItemOnly;
+      if (_bkup.SavedHideDlgItems)
+        _hideDlgItems = _bkup.BHideDlgItems;
+      if (_bkup.SavedIndentItems)
+        _indentItems = _bkup.BIndentItems;
+      if (_bkup.SavedReminderDialog)
+        _reminderDialog = _bkup.BReminderDialog;
+      if (_bkup.SavedCOMObject)
+        _comObject = _bkup.BCOMObject;
+      if (_bkup.SavedFileLink)
+        _fileLink = _bkup.BFileLink;
+      _bkup.ClearSavedSettings();
     }
 
     private String ItemBoilerplate()
@@ -801,6 +892,28 @@
     public bool SavedCOMObject { get; set; }
     public bool SavedCOMParam { get; set; }
     public bool SavedFileLink { get; set; }
+
+    /// <summary>
+    /// Clears the flags of the settings that Template tracks in its setters. The others, such as
+    /// SavedItemIENs, which is set when a template is expanded, are kept.
+    /// </summary>
+    public void ClearSavedSettings()
+    {
+      SavedRealType = false;
+      SavedPrintName = false;
+      SavedActive = false;
+      SavedExclude = false;
+      SavedGap = false;
+      SavedDialog = false;
+      SavedDisplayOnly = false;
+      SavedFirstLine = false;
+      SavedOneItemOnly = false;
+      SavedHideDlgItems = false;
+      SavedIndentItems = false;
+      SavedReminderDialog = false;
+      SavedCOMObject = false;
+      SavedFileLink = false;
+    }
   }
 
   /// <summary>
